Flags that are hidden and then shown again do not pick up the wind that is blowing. Showing them only switches their objects back on, so until the next wind change nothing in the controller makes them match the current code, and a change that arrived while they were hidden is easily lost. Add an inspector option, off by default, that makes flags coming back into view go straight into the steady loop for the current wind, without the intro, the staggered start or visible lockstep. Showing flags that are already visible must not disturb them.

ActiveFlagObjs does one thing today: it walks the flags array and calls SetActive on each flag's parent. It never looks at currWind and never starts a clip. Clips are started only from SetFlag_Coroutine, which runs when SetFlagsWithWind is called, so showing the flags and choosing what they play are two unrelated steps.

That matters because a legacy Animation component does not keep playing while its object is inactive. When the parent is switched back on, the flag probably either hangs still or plays whatever default clip the component is set to start by itself. Neither has anything to do with the stored code. The controller knows the right answer, since currWind holds it, but nothing uses it at the moment the flags reappear.

Take a concrete case. SetFlagsWithWind(2) is called, the flags are hidden, and then ActiveFlagObjs(true) is called. Under the present lines, each parent goes active and the method returns; no clip is requested although currWind is 2. With resumeOnShow set, the same call finds that the parents were inactive, asks GetLoopName for code 2, gets "redWall_jedanflag_L_loop", and plays that loop on every flag in the same frame.

The second case is a change that arrives while the flags are out of sight. SetFlagsWithWind(1) on hidden flags still stores 1 in currWind, because the coroutine assigns it before it branches. The clips it tries to start then are probably wasted on inactive objects. On the way back today, the flags get nothing; with the option they get "redWall_jedanflag_R_loop". This is why I read the stored code at show time instead of trying to remember which clip each flag was playing when it was hidden.

One alternative is to have ActiveFlagObjs call SetFlagsWithWind(currWind). It would reuse existing code, but it shifts prevWind, spends the random pauses between flags, and goes through the transition clips, so the flags would be seen swinging into a wind that has been blowing all along. Flags that return to view should look as if they had never stopped, so I go directly to the loop and leave prevWind and currWind alone. The next real wind change then still sees the correct previous code.

Pending starts need care. With the default bounds of .01 and .2 seconds, a change over five flags can take up to about a second, so a coroutine started before or during the hidden period may still be waiting when the flags come back. If it carried on, it could play an intro over a loop that has just been resumed. ResumeFlags therefore calls StopAllCoroutines before it touches any flag. That is safe only because currWind is assigned before the first pause, so stopping at a pause never loses the code. I record that dependency in the comment beside the assignments, since someone reordering them would otherwise break this without noticing.

Stopping the coroutine also drives the choice to resume the whole array whenever any flag was hidden. If I resumed only the hidden ones, a visible flag still waiting for its turn in a stopped coroutine would never start. Flags sharing one parent point the same way: the first SetActive makes the others look visible, so a check made per flag would skip them. One wasHidden value for the whole call avoids both problems.

When nothing was hidden, wasHidden stays false and no clip is touched, so a caller that passes true repeatedly does not make the flags jump. Passing false never resumes anything. I test activeSelf because that is the switch this method controls. If some higher object is inactive, the parent can already count as active here and the flags will not be resumed; that case belongs to whoever toggles the higher object, and I leave it out.

Starting every flag in the same frame brings back the lockstep that the random pauses exist to prevent. Delaying the flags is not an option here, because a late flag would stand visibly idle. Instead each loop starts at a random point, by setting normalizedTime from Random.value straight after Play. I also call Stop before Play, so that whatever was left playing or queued from before does not take over afterwards.

Codes 0 and 3 share the plain loop, as the header comment says, so GetLoopName returns the same name for both. A code outside 0 to 3 already leaves the flags as they are while still being stored, and I keep to that: GetLoopName returns null and ResumeFlags returns before stopping or playing anything. Inventing a fallback loop would make showing the flags behave differently from setting the wind.

The option defaults to false, so existing scenes keep what they have, and the signature of ActiveFlagObjs does not move. MapInfo holds a public FlagController field, and that reference goes on compiling and working as it does. A project may well have come to depend on flags coming back with their default clip, so switching this on should be a deliberate choice in the inspector.

A play-mode test should pin down a few things: with the option on, hiding and showing after code 2 leaves the L_loop clip playing on every flag; a code set while hidden wins on return; a second ActiveFlagObjs(true) leaves the clip time undisturbed; and showing the flags in the middle of a staggered change does not let an intro start later. With the option off, showing should request no clip at all. It is also worth checking in the editor that a flag whose Animation component plays automatically does not override the resumed loop when it is activated for the first time.

@@ -4,7 +4,9 @@
  * (previous, new). Codes 0 and 3 share the plain loop, 1 uses the R clips and 2 uses the L clips.
  * Flags in the array are started one at a time, with a random pause between min and max seconds
  * after each, so they do not move in lockstep. ActiveFlagObjs shows or hides the parent object of
- * every flag, and Update maps keys 1 to 3 onto codes 0 to 2.
+ * every flag, and Update maps keys 1 to 3 onto codes 0 to 2. With resumeOnShow set, flags that
+ * come back into view go straight into the loop of the stored current code, without an intro clip
+ * and without the pauses between flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,18 +32,43 @@
 	public float min = .01f;
 	public float max = .2f;
 
+	/// <summary>
+	/// When set, ActiveFlagObjs(true) puts the flags into the loop of the current wind code if any
+	/// of them was hidden. When clear, showing the flags only activates their parents and starts no
+	/// clip.
+	/// </summary>
+	public bool resumeOnShow = false;
+
 	string aniPrefix = "redWall_jedanflag_";
 
 
+	/// <summary>
+	/// Shows or hides the parent object of every flag. Showing flags that are all visible already
+	/// leaves their clips alone, so repeated calls with true do not make them jump.
+	/// </summary>
 	public void ActiveFlagObjs(bool bActivate)
 	{
-		foreach(Animation ani in flags)
-			ani.transform.parent.gameObject.SetActive(bActivate);
+		// Kept for the array as a whole, because flags may share a parent and the first SetActive
+		// would make the remaining ones look as if they had been visible.
+		bool wasHidden = false;
+
+		foreach(Animation ani in flags){
+			GameObject flagObj = ani.transform.parent.gameObject;
+
+			if(!flagObj.activeSelf)
+				wasHidden = true;
+
+			flagObj.SetActive(bActivate);
+		}
+
+		if(bActivate && wasHidden && resumeOnShow)
+			ResumeFlags();
 	}
 
 	/// <summary>
 	/// The transition is read from the code passed on the previous call, so calls must arrive in
-	/// the order the wind changes.
+	/// the order the wind changes. A code passed while the flags are hidden is stored as well, and
+	/// with resumeOnShow set it is the one they follow when they are shown again.
 	/// </summary>
 	public void SetFlagsWithWind(ushort current){
 
@@ -54,6 +81,8 @@
 		// The shift happens before branching because the branch depends on the code from the last
 		// call. A code outside 0 to 3, whether previous or new, matches no branch: the flags are
 		// left as they are, but the code is still stored.
+		// Both fields must be set before the first pause, because ResumeFlags can stop this
+		// coroutine at any pause and then relies on currWind.
 		prevWind = currWind;
 		currWind = cur;
 
@@ -197,6 +226,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts every flag into the steady loop of the stored wind code at once. prevWind and currWind
+	/// are not changed, so the next SetFlagsWithWind call still sees the right previous code.
+	/// </summary>
+	void ResumeFlags(){
+
+		string loopName = GetLoopName(currWind);
+		if(loopName == null)
+			return;
+
+		// A staggered change may still be waiting at a pause. Left running, it would play an
+		// intro over the loops started below.
+		StopAllCoroutines();
+
+		foreach(Animation ani in flags){
+			ani[loopName].wrapMode = WrapMode.Loop;
+			ani[loopName].speed = 1.0f;
+			// Clears whatever was playing or queued before the flags were hidden.
+			ani.Stop();
+			ani.Play(loopName);
+			// All flags start in the same frame here, so a random point in the loop takes the
+			// place of the random pause in keeping them out of lockstep.
+			ani[loopName].normalizedTime = Random.value;
+		}
+
+	}
+
+	/// <summary>
+	/// Name of the steady loop clip for a wind code, or null for a code outside 0 to 3.
+	/// </summary>
+	string GetLoopName(ushort wind){
+
+		switch(wind){
+		case 0:
+		case 3:
+			return aniPrefix + "loop";
+		case 1:
+			return aniPrefix + "R_loop";
+		case 2:
+			return aniPrefix + "L_loop";
+		default:
+			return null;
+		}
+
+	}
+
 	// Update is called once per frame
 	void Update () {
 
